Saved eSocial records must stay locked, and intact, when they are opened in the panel form. Today the form treats a record as new whenever its IdRegistro.Id is 0. A saved record with no such id therefore opens with company, branch, record type and period editable. The branch can also be unlocked or replaced when the panel is rebuilt, and confirming an edit overwrites the stored responsible person with an empty one. Only a record actually being included should have editable key fields. A saved one must keep its branch and responsible person. Inclusion should work as it does now.

The form has two ideas of what a new record is. OnMostraRegistros asks whether registro.IdRegistro.Id is 0 and uses the answer to enable the company, branch, ID type, record type and responsible person, and to make the panel editable. OnRecuperaRegistros works with the editor's own inclusion state, and so does the end of the display code. The two agree only as long as every saved record carries a non-zero id.

That assumption is weak. IdRegistro identifies a table entry or a worker, and a record that describes a period has neither, so it is probably stored with id 0. Such a record, opened for editing, looks new to OnMostraRegistros. Take a saved closing record with IdRegistro.Id equal to 0 and a selected company. Under the present lines empresaComboBox.Enabled is true, filialTextBox.Enabled is true, tipoRegistroComboBox.Enabled is true and PainelUserControl.ReadOnly is false. Its whole key can be altered in place.

The editor already knows the right answer, so I use Editor.EmInclusao for all of these. For that same closing record the three Enabled values become false and ReadOnly becomes true. For a new record with id 0 and a company selected they come out as they do today. Listing the record types that lack an id would be the other way, but that list would have to follow every new type, while the editor's state is correct by definition.

Replacing the test in OnMostraRegistros is not enough, because MostraControles also sets the branch. It enables filialTextBox as soon as a company and a real type are selected, with no regard to whether the record is saved. The command handlers of this form call MostraControles too, passing empresaComboBox.EmpresaSelecionada, so it probably runs again when the binder or the type assignment changes a combo during display. Then the lock that OnMostraRegistros has just applied to the branch is undone.

So the rule has to live in MostraControles as well. In inclusion mode I keep the present condition, including the reset of IdFilial to 0 when the branch is not available. For a saved record I only disable the box. Simply adding the inclusion state to the existing Enabled expression would be a trap: the next statement zeroes the branch whenever the box is disabled, so every saved record would have its branch wiped from the form. Splitting the two modes avoids that.

The head office preselection has the same flaw. When exactly one branch is flagged Matriz, filialTextBox.IdFilial is set to it whatever the mode. If that happens after the record's fields are on screen, a saved employer record pointing at branch 3 shows branch 1 once branch 1 is the only head office. I restrict the assignment to inclusion and leave the loading of Filiais alone, since the cache may serve other code and filling it does no harm.

The panel's read-only state moves for a similar reason. At present it is set once in OnMostraRegistros, right after MostraControles returns. If a later call swaps the panel, the fresh control never receives the flag and shows whatever default it is built with. Setting ReadOnly next to Enabled inside MostraControles means whichever control is current gets the lock that fits the mode. OnMostraRegistros always goes through MostraControles before that point, so its own assignment becomes redundant and can go.

The responsible person is a loss of data rather than a loose lock. OnMostraRegistros clears responsavelTextBox.IdResponsavel on every display, and OnRecuperaRegistros then copies the box into the record unconditionally. Consider a saved record with IdRegistro.Id 42 and IdResponsavel 7. The box is disabled and holds 0, so confirming any change writes 0 over 7 and the user gets no sign of it. With the new lines the value 7 is taken from the edited record and survives.

I considered filling the box from the record instead of clearing it. That would also show the person, but it makes correctness depend on the box accepting an id for someone outside its current filter, and on nothing clearing it later; MostraControles is probably one place that does so when the box is disabled. Reading the id from the edited record in OnRecuperaRegistros is independent of all that. It is also safer than skipping the assignment, because whether GetRegistroVersao carries the id across to the versioned object still has to be checked. The box stays empty for saved records, as it is now.

A few consequences are worth stating. A record on display outside inclusion with id 0, such as a blank one when nothing is selected, now has its key fields locked, which suits a form that is not including anything. In the opposite case, a record that already has an id while the editor is including becomes editable, which is also what the mode implies. New records still take the responsible person from the box, and the company and TemResponsavel conditions remain as they are where they apply today.

The comments need care as well. The summary of OnMostraRegistros states that an id of 0 marks an unsaved record, which is precisely the belief being dropped, and the notes on the branch and the head office describe behaviour that now holds only in inclusion. I bring each of them in line.

Tests should pin down four things. A saved record with id 0 opens with company, branch, ID type, record type and responsible person disabled and the panel read-only. Calling MostraControles again for a saved record neither enables the branch nor alters its value, with one head office present. Confirming an edit on a record with IdResponsavel 7 leaves 7. And in inclusion the branch still opens only with a company and a real type, returning to 0 otherwise, while the chosen responsible person reaches the record.

@@ -289,10 +289,11 @@
                             }
                             // Branches are loaded into their own cache, then filtered to those
                             // flagged Matriz, with a null branch counting as not Matriz. Only when
-                            // exactly one head office is found is it preselected. With zero or two
-                            // or more, the branch box keeps its value.
+                            // exactly one head office is found, and only for a new record, is it
+                            // preselected. With zero or two or more, or with a saved record, the
+                            // branch box keeps its value.
                             ushort[] ids = Filiais[empresa.Empresa].Values.Where(filial => filial?.Matriz ?? false).Select(filial => filial.Id).ToArray();
-                            if (ids != null && ids.Length == 1)
+                            if (Editor.EmInclusao && ids != null && ids.Length == 1)
                             {
                                 filialTextBox.IdFilial = ids[0];
                             }
@@ -418,13 +419,22 @@
                     }
                 }
 
-                // The branch can be chosen only once a company and a real record type are
-                // selected. Otherwise it is reset to 0, so a stale branch is not carried into the
-                // record.
-                filialTextBox.Enabled = (empresaComboBox.EmpresaSelecionada != null && tipoRegistroComboBox.TipoSelecionado != TipoRegistroeSocial.Nenhum);
-                if (!filialTextBox.Enabled)
-                {
-                    filialTextBox.IdFilial = 0;
+                if (Editor.EmInclusao)
+                {
+                    // In a new record the branch can be chosen only once a company and a real
+                    // record type are selected. Otherwise it is reset to 0, so a stale branch is
+                    // not carried into the record.
+                    filialTextBox.Enabled = (empresaComboBox.EmpresaSelecionada != null && tipoRegistroComboBox.TipoSelecionado != TipoRegistroeSocial.Nenhum);
+                    if (!filialTextBox.Enabled)
+                    {
+                        filialTextBox.IdFilial = 0;
+                    }
+                }
+                else
+                {
+                    // The branch of a saved record is locked but never reset here, because this
+                    // method can run again after the record's fields are already on display.
+                    filialTextBox.Enabled = false;
                 }
 
                 // A responsible person applies only in inclusion mode and only for record types
@@ -443,6 +453,9 @@
                 if (PainelUserControl != null)
                 {
                     PainelUserControl.Enabled = ((empresa != null) && registro.Tipo != TipoRegistroeSocial.Nenhum);
+                    // Set here, and not only when a record is displayed, so that a panel swapped in
+                    // later for a saved record is locked as well.
+                    PainelUserControl.ReadOnly = !Editor.EmInclusao;
                 }
 
                 // In inclusion mode, OK is enabled only for employer information. When editing, it
@@ -518,9 +531,10 @@
         }
 
         /// <summary>
-        /// Only the first record's initial state drives the form. An IdRegistro.Id of 0 marks a
-        /// record not yet saved, which unlocks company, branch, ID type, record type and
-        /// responsible person, and makes the panel editable.
+        /// Only the first record's initial state drives the form. Company, branch, ID type, record
+        /// type and responsible person are unlocked only while the editor is including a record.
+        /// IdRegistro.Id is not used to tell new from saved, because a saved record may have an id
+        /// of 0. The panel's read-only state follows the same rule and is set in MostraControles.
         /// </summary>
         private void OnMostraRegistros(object sender, RegistroEventArgs e)
         {
@@ -542,14 +556,13 @@
             {
                 MostraControles(GetEmpresaAtual(), registro);
             }
-            empresaComboBox.Enabled = (registro.IdRegistro.Id == 0);
-            filialTextBox.Enabled = ((registro.IdRegistro.Id == 0) && empresaComboBox.EmpresaSelecionada != null);
-            tipoIdRegistroeSocialComboBox.Enabled = (registro.IdRegistro.Id == 0);
-            responsavelTextBox.Enabled = (registro.IdRegistro.Id == 0 && registro.TemResponsavel);
-            if (PainelUserControl != null)
-            {
-                PainelUserControl.ReadOnly = (registro.IdRegistro.Id != 0);
-            }
+
+            // The key fields of a saved record are locked, whatever its id.
+            bool novoRegistro = Editor.EmInclusao;
+            empresaComboBox.Enabled = novoRegistro;
+            filialTextBox.Enabled = (novoRegistro && empresaComboBox.EmpresaSelecionada != null);
+            tipoIdRegistroeSocialComboBox.Enabled = novoRegistro;
+            responsavelTextBox.Enabled = (novoRegistro && registro.TemResponsavel);
 
             // Binding runs after MostraControles, because the panel's bound property,
             // IdRegistro.Id or Periodo, is set there.
@@ -557,10 +570,11 @@
             codigoTextBox.Text = registro.Chave.ToString();
 
             tipoRegistroComboBox.TipoSelecionado = registro.Tipo;
-            tipoRegistroComboBox.Enabled = (registro.IdRegistro.Id == 0);
+            tipoRegistroComboBox.Enabled = novoRegistro;
 
             // The responsible id is cleared on every display, after the enabled states have been
-            // set.
+            // set. For a saved record the empty box says nothing about the stored id, which
+            // OnRecuperaRegistros takes from the record itself.
             responsavelTextBox.IdResponsavel = 0;
 
             // The user's settings for cost-center allocation and optional fields are copied onto
@@ -586,11 +600,14 @@
         /// </summary>
         private void OnRecuperaRegistros(object sender, RegistroEventArgs e)
         {
-            RegistroeSocial registro = RegistroeSocialHelper.GetRegistroVersao(tipoRegistroComboBox.TipoSelecionado, (RegistroeSocial)e.Registros[0].Editado, Usuario.VersaoLeiaute);
+            RegistroeSocial editado = (RegistroeSocial)e.Registros[0].Editado;
+            RegistroeSocial registro = RegistroeSocialHelper.GetRegistroVersao(tipoRegistroComboBox.TipoSelecionado, editado, Usuario.VersaoLeiaute);
             if (registro != null)
             {
                 registro.Usuario = RadarInstance.EmpresaAtual.GetUsuarioeSocial();
-                registro.IdResponsavel = responsavelTextBox.IdResponsavel;
+                // The responsible person can be chosen only for a new record. When editing, the box
+                // is empty and locked, so the id already stored in the record is kept.
+                registro.IdResponsavel = (RegistrosEditor.EmInclusao ? responsavelTextBox.IdResponsavel : editado.IdResponsavel);
                 registro.SetEventos(eventosUserControl.GetEventos());
                 // The versioned object replaces the edited one before Recupera, so the binder
                 // writes the form's fields into the object that will be saved, including the user,
